DispatcherStubWriter takes a version number and a retenciones complement but remembers neither. Assigning Version leaves it at 0, IncludeSystem always answers null, and MoveSystem ignores both arguments and returns null, so a chained call on its result fails. Please let a writer hold what it is given: Version should read back the value assigned, MoveSystem should set the version and complement together and hand back the same writer, and IncludeSystem should return the complement that was set. A writer nobody has configured should still report version 0 and no complement. The comments should describe the new behaviour.

The class already declares the state it needs. There is an int field, m_FacadeTest, and a ComplementoConstanciaRetencionesType field, queueTest, but the members around them never touch either one. The Version getter yields default and its setter has an empty body. IncludeSystem yields default, CallSystem accepts a complement and does nothing with it, and MoveSystem takes a number and a complement only to return default. The comments say as much, so the behaviour is documented, but it leaves a writer that cannot be configured at all.

Two examples show the effect. With Version = 5, reading Version back gives 0 today; once the accessors use m_FacadeTest it gives 5. With writer.MoveSystem(2, c), the result today is null, writer.Version is 0 and writer.IncludeSystem() is null, so writing writer.MoveSystem(2, c).IncludeSystem() throws a NullReferenceException. Afterwards the call returns writer itself, Version is 2, and the chained IncludeSystem() returns the very object c.

I use the existing fields rather than turning Version into an auto-property, because an auto-property would bring its own backing storage and leave m_FacadeTest idle beside it. Mapping the number argument of MoveSystem onto Version is an inference from the shape of the class: Version is the int that callers can read, and the header describes a single int next to the complement. I could keep the number somewhere separate, but then nothing would expose it, and the argument would be as lost as it is now.

CallSystem is private, returns void and takes exactly the complement, so it is the natural place to store it. MoveSystem then assigns Version, passes the complement to CallSystem and returns this. Returning the same instance matters more than returning just any writer: a fresh copy would also allow chaining, but the writer the caller started from would stay unconfigured, which would be a surprise for anyone who ignores the return value. The signatures stay as they are, and each member keeps its NoInlining attribute.

On edge cases, a new writer still reports 0 and null, because those are the defaults of the two fields and the constructor body stays empty. Passing a null complement to MoveSystem simply leaves the writer without one, and IncludeSystem then returns null, which is the same answer an unconfigured writer gives. A second MoveSystem call replaces both values, while setting Version alone leaves the complement untouched. The complement is held by reference, so later changes to that object are seen through the writer; copying it would mean making assumptions about a type defined elsewhere. I put no range check on the number, since nothing here says which versions are valid.

Callers do notice the difference, and that is the purpose: Version no longer stays at 0 after an assignment, and MoveSystem and IncludeSystem can now return something other than null. DescriptorTest holds a List of these writers and has a method returning such a list, and both depend only on the type, so they compile and behave as before. Any code that relies on MoveSystem returning null would be affected; that seems improbable, but it is worth a quick search. Several comments become false with this change, namely the header, the summary on Version and the one on MoveSystem, so they have to be rewritten along with the code. The constructor summary is still true, and I extend it with the starting state.

A test should pin down four things. A new writer has Version 0 and a null complement. Version = 5 reads back as 5. MoveSystem(2, c) returns the same reference it was called on, with Version 2 and IncludeSystem() returning c by reference. A second MoveSystem with different arguments leaves only the later pair. Since the constructor is internal, such a test has to live in the same assembly or be granted access to its internals.

@@ -1,7 +1,8 @@
 /*
  * DispatcherStubWriter keeps a ComplementoConstanciaRetencionesType and an int in private fields.
- * IncludeSystem returns null, MoveSystem returns null rather than a writer, and the Version setter
- * discards its value while the getter returns 0. DescriptorTest keeps a list of these writers.
+ * Version reads and writes the int, and IncludeSystem returns the complement, or null when none has
+ * been set. MoveSystem sets both and returns the same writer, so that calls can be chained.
+ * DescriptorTest keeps a list of these writers.
  */
 using System.ComponentModel; // It's for LicenseProviderAttribute
 using System.Xml.Serialization;
@@ -23,28 +24,47 @@
   private int m_FacadeTest;
   private ComplementoConstanciaRetencionesType queueTest;
   /// <summary>
-  /// Setting Version has no effect: after Version = 5, reading it back still gives 0.
+  /// The version number of this writer. It is 0 until it is set here or through MoveSystem; any int
+  /// is accepted as it is.
   /// </summary>
-  internal int Version { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  public ComplementoConstanciaRetencionesType IncludeSystem() => default;
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  private void CallSystem(ComplementoConstanciaRetencionesType complement) { }
+  internal int Version
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get => m_FacadeTest;
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    set => m_FacadeTest = value;
+  }
 
   /// <summary>
-  /// The constructor is internal, so only code in the same assembly can create a writer.
+  /// Returns the complement last given to MoveSystem, not a copy of it, or null when there is none.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public ComplementoConstanciaRetencionesType IncludeSystem() => queueTest;
+
+  /// <summary>
+  /// Keeps complement as the one that IncludeSystem returns, in place of any earlier one.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void CallSystem(ComplementoConstanciaRetencionesType complement) => queueTest = complement;
+
+  /// <summary>
+  /// The constructor is internal, so only code in the same assembly can create a writer. A new
+  /// writer has Version 0 and no complement.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal DispatcherStubWriter() { }
 
   /// <summary>
-  /// number and complement are ignored and the result is null, so calls cannot be chained on the
-  /// return value.
+  /// Sets Version to number and keeps complement, then returns this same writer so that calls can be
+  /// chained. A later call replaces both values.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  internal DispatcherStubWriter MoveSystem(int number, ComplementoConstanciaRetencionesType complement) => default;
+  internal DispatcherStubWriter MoveSystem(int number, ComplementoConstanciaRetencionesType complement)
+  {
+    Version = number;
+    CallSystem(complement);
+    return this;
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   static DispatcherStubWriter()
